The show command hides everything inactive. A plain show skips inactive objects and whole inactive branches without a trace. Naming an inactive object prints only that one line, never its children. So a menu panel, a pause screen or a game-over group that a script is about to switch on cannot be inspected until it is already on screen.

I want an option on show that also lists inactive objects and their children, each with its inactive mark. It should work both for the whole scene and for one named object. Plain show must print exactly what it prints today.

Show has two entry points. Show(string objectName) picks the roots. Without a name it takes every object in Host.Objects whose transform has no parent. With a name it takes the first object of that name, active or not. It then hands each root to the recursive Show(GameObject, int depth, bool all), and afterwards prints the time scale, audio and PlayerPrefs footer.

The recursive method begins with one guard: if the object is not activeInHierarchy and either depth > 0 or all is true, it returns. It recurses into children only when the object is activeInHierarchy. The result is that an inactive object appears only when it is the named root. Even then its children are never visited, because the recursion condition is false for it.

That is a real gap for a host whose purpose is to let a script drive and inspect a scene. Inactive objects are usually the interesting ones: panels waiting to be enabled, hidden UI, pooled objects. Host.Objects already contains them, since the send path looks objects up there "inactive ones included". The information is in memory; show simply refuses to print it. The comment above Send even says an inactive target "is reported as missing even though show can list it". Today show lists only the one line, and only by name.

I want an opt-in flag, not a change to plain show. The tests drive the host through Program.Command with command lines and most likely compare the printed text. Any change to what "show" or "show OBJECT" prints could break expected output. So I keep the current behaviour exactly and add "show -a" and "show -a OBJECT".

The flag is a leading word. Command already splits the line into at most four words, so "show -a Panel" arrives as words[1] == "-a" and words[2] == "Panel". A guarded case, `case "show" when words.Length > 1 && words[1] == "-a"`, placed before the plain `case "show"`, follows the file's pattern: the wait and send cases already use `when` guards. The plain case stays as it is apart from passing false for the new argument.

I considered a word like "all" or "inactive" instead of "-a". Either could be the name of a real object, and then "show all" would become ambiguous. An object called "-a" is far less likely.

The new argument threads through both Show methods as a bool named inactive. Both are private and called only from within this class, so changing their signatures breaks nothing outside it. In the recursive method the guard gains a leading `!inactive &&`, so with the flag set nothing is skipped. The recursion condition becomes `inactive || gameObject.activeInHierarchy`, so the children of an inactive object are visited as well.

The inactive mark needs no change. It is computed from activeInHierarchy, which is false for an object switched off by itself and for one under an inactive parent. Every line in a hidden branch therefore carries " (inactive)". That is what I want: one glance tells whether a line is on screen.

Here is an example scene: an active root Menu, with a child Panel that is inactive, and a Label under Panel. Today "show" prints the Menu line and then the footer; Panel and Label do not appear. "show Panel" prints "Panel (inactive): …" and the footer, and nothing of Label. With the flag, "show -a" prints Menu, then "  Panel (inactive): …", then "    Label (inactive): …", then the footer. "show -a Panel" prints Panel at depth 0 and Label indented beneath it.

A second example shows what the old code does with the new syntax. Today "show -a" falls into the plain show case with objectName "-a". It finds no object of that name, prints "no object named -a" and still prints the footer. Under the new lines the same input is the full listing. Inputs beginning "show -a" are the only ones whose output changes, and they were useless before.

Edge cases. With "show -a" and no name, the root selection is the same parent-less query as before. Inactive roots are already included in it and were dropped only by the all flag in the guard; now they print. With "show -a Missing", the `Take(1)` query is empty and the "no object named Missing" line still appears, followed by the footer as before. Extra words such as "show -a Panel extra" ignore the third word, just as "show Panel extra" ignores its second. The rotation, tag and component descriptions come from the same code for inactive objects as for active ones, so they need no change. The all parameter keeps its meaning of "no name given"; with inactive set it no longer affects skipping, which is harmless.

Comments need mending in four places. The header's usage line for show gains the flag. The comment on the recursive Show says an inactive object is skipped except a named root, printed without its children; that is no longer the whole truth. The Send comment should point at "show -a" as the way to see an inactive target. The new case in Command gets a short comment in the style of the wait and send cases. The "no active object named" message in Send stays word for word, since scripts may expect it.

A test should pin down three things. Plain "show" over a scene with an inactive branch still omits that branch. "show -a" prints the inactive object and its child, each with " (inactive)" and indented by depth. "show -a NAME" on an inactive object prints its children, while "show NAME" still prints the single line.

@@ -3,6 +3,7 @@
 //   wait SECONDS              runs the frames of that much real time
 //   send OBJECT METHOD [ARG]  SendMessage to the active object of that name
 //   show [OBJECT]             what is on screen, then the time scale, the audio and the PlayerPrefs
+//   show -a [OBJECT]          the same, with inactive objects and their children included
 //   # ...                     nothing
 using System;
 using System.Globalization;
@@ -41,8 +42,13 @@
             case "send" when words.Length >= 3:
                 Send(words[1], words[2], words.Length == 4 ? words[3] : null);
                 return;
+            // A leading -a makes show include inactive objects and the children under them, each
+            // with its (inactive) mark: "show -a" for the whole scene, "show -a OBJECT" for one.
+            case "show" when words.Length > 1 && words[1] == "-a":
+                Show(words.Length > 2 ? words[2] : null, true);
+                return;
             case "show":
-                Show(words.Length > 1 ? words[1] : null);
+                Show(words.Length > 1 ? words[1] : null, false);
                 return;
         }
         Console.WriteLine($"unknown command: {line}");
@@ -52,7 +58,7 @@
     {
         var target = GameObject.Find(objectName);
         // Find sees active objects alone, so an inactive target is reported as missing even though
-        // show can list it.
+        // show -a can list it.
         if (target == null)
         {
             Console.WriteLine($"no active object named {objectName}");
@@ -87,21 +93,23 @@
         target.SendMessage(method, value);
     }
 
-    static void Show(string objectName)
+    static void Show(string objectName, bool inactive)
     {
         // Without a name every root object is shown; with one, only the first object of that name,
         // found whether active or not.
         var roots = objectName == null ? Host.Objects.Where(o => o.transform.parent == null) : Host.Objects.Where(o => o.name == objectName).Take(1);
         if (!roots.Any()) Console.WriteLine($"no object named {objectName}");
-        foreach (var gameObject in roots.ToList()) Show(gameObject, 0, objectName == null);
+        foreach (var gameObject in roots.ToList()) Show(gameObject, 0, objectName == null, inactive);
         Console.WriteLine($"timeScale {Time.timeScale}, AudioListener.pause {AudioListener.pause}, PlayerPrefs {{{string.Join(", ", Host.Prefs.Select(p => $"{p.Key}={p.Value}"))}}}");
     }
 
-    static void Show(GameObject gameObject, int depth, bool all)
+    static void Show(GameObject gameObject, int depth, bool all, bool inactive)
     {
-        // An inactive object is skipped, except a root asked for by name, which is printed with
-        // its (inactive) mark but without its children.
-        if (!gameObject.activeInHierarchy && (depth > 0 || all)) return;
+        // Unless inactive objects are asked for, an inactive object is skipped, except a root
+        // asked for by name, which is printed with its (inactive) mark but without its children.
+        // With inactive objects asked for, every object is printed and the children of an
+        // inactive one follow it, each with its own (inactive) mark.
+        if (!inactive && !gameObject.activeInHierarchy && (depth > 0 || all)) return;
         var parts = gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(Describe);
         string tag = gameObject.tag == "Untagged" ? "" : $" [{gameObject.tag}]";
         string state = gameObject.activeInHierarchy ? "" : " (inactive)";
@@ -110,8 +118,8 @@
         // unturned object's line leaves it out.
         string turned = angles.magnitude > 0.01f ? $" rotation {angles}" : "";
         Console.WriteLine($"{new string(' ', depth * 2)}{gameObject.name}{tag}{state}{turned}: {string.Join(", ", parts)}");
-        if (gameObject.activeInHierarchy)
-            for (int i = 0; i < gameObject.transform.childCount; i++) Show(gameObject.transform.GetChild(i).gameObject, depth + 1, all);
+        if (inactive || gameObject.activeInHierarchy)
+            for (int i = 0; i < gameObject.transform.childCount; i++) Show(gameObject.transform.GetChild(i).gameObject, depth + 1, all, inactive);
     }
 
     static string Describe(Component component)
